The monster_buff accessor returns a row's buff values without regard to the row's own monsterNum requirement. Any caller that wants the buff in effect for a particular number of monsters has to fetch monsterNum, compare it and zero the values itself, and a missing row reports a requirement of 0, which looks satisfied. Make it possible to ask whether a given monster count meets a row's requirement, and to get attack, attack_wait, move_speed, defence, hitPoint and critical_ratio for a count, with 0 below the requirement. A missing row never counts as met. Existing calls must behave as before.

The accessor treats monsterNum as one more numeric column. It unboxes it as a double, narrows it to float and hands it back, in the same way as attack_wait, defence or critical_ratio. Yet monsterNum is different in kind: it is the condition under which the other six numbers apply. The synergy code confirms this reading, because it stores the value from getMonsterNum as its requiredCount and puts the six others into a buff rate table. Nothing in the accessor ties the condition to the values it governs.

The consequence is that a caller asking for a buff always gets the full number. Take a row with monsterNum 3.0 and attack 20.0. Today getAttack with that key gives 20 whether the player has one such monster or five, and the caller must remember to call getMonsterNum, get 3, and compare. That rule belongs beside the table, since it relates columns of one row to each other.

There is also a trap for anyone who writes the comparison by hand. The class summary says a missing row gives 0 for the numeric columns, so getMonsterNum on an unknown key is 0. A test of the form count >= getMonsterNum( key ) then succeeds for every count from zero upwards, and an unknown synergy looks switched on. Its stats would all be 0, so the numbers stay harmless, but anything else hung on that test, such as playing an effect, would go ahead for a row that does not exist.

So I want one public question, isActive, which takes the key and a monster count. It looks the row up itself instead of going through getMonsterNum, because only the row lookup can tell a missing row from a row whose requirement really is 0. A missing row gives false. Otherwise the count has to be greater than or equal to monsterNum, so the exact requirement is enough. With the example row, a count of 2 gives false and 3 gives true; for an unknown key, a count of 0 gives false where the naive comparison gives true.

On top of that, each of the six buff getters gains a form that takes the count as a second argument. It gives 0 when isActive is false and otherwise defers to the existing single-argument getter, so the column name and the casts stay in one place. For the example row, getAttack with a count of 2 gives 0 and with a count of 3 gives 20, while getAttack without a count still gives 20. Returning 0 follows the answer these getters already give when there is no row, so a caller that copes with an absent synergy copes with an inactive one too.

I considered adding an optional count parameter to the existing getters. That would change the signatures that current code is built against, and it would need some special default meaning that no count was given, which is easy to confuse with a real count of zero. Separate overloads avoid both problems. The synergy code's one-argument calls, such as getAttack( synergyId ), keep resolving to the same methods and keep getting the ungated values, which matters because that code holds the required count itself and probably applies it later.

The effect names deliberately get no such form. An end effect is probably wanted at the very moment the count drops below the requirement, so blanking its name for a low count would take it away just when it is needed. Callers can combine isActive with getStart_eff or getEnd_eff as they see fit, and a short comment at that point says so.

A few edge cases are worth settling. A row with monsterNum 0 is active for a count of 0, which is a fair reading of the data and stays distinct from a missing row. The comparison is made against the double directly, so a fractional requirement of 2.5 would need 3 monsters, whereas the synergy code's int cast would make it 2; for whole numbers, which a monster count ought to be, the two agree. A monsterNum that is not a boxed double fails in the cast, just as it does in getMonsterNum today, and the forms with a count now depend on that column being sound.

The cost is a second row lookup for each active value, one in isActive and one in the plain getter. That seems acceptable for a keyed table, and the alternative is to repeat each column's cast in a second method. The class summary also needs a sentence or two, because it describes what a missing row gives by return type and there will now be a bool among the results.

A test should pin down the boundary on a known row: one below the requirement, exactly at it, and one above, for isActive and for each of the six getters, since a slip that defers to the wrong column would compile without complaint. It should use a row whose six values all differ. It should also check that an unknown key is inactive even for a count of 0, and that the one-argument getters still return their full values.

@@ -3,6 +3,8 @@
 /// strings and monsterGroupId as a ParameterTable.Array. The numeric columns (monsterNum, attack,
 /// attack_wait, move_speed, defence, hitPoint, critical_ratio) are unboxed as doubles and narrowed
 /// to float. A missing row gives string.Empty, null or 0, depending on the return type.
+/// monsterNum is the number of monsters a row needs. isActive tells whether a given count reaches
+/// it (false for a missing row), and the buff getters that take a monsterCount give 0 below it.
 /// </summary>
 public class Monster_buffTableAccessor : TableAccessorCore
 {
@@ -39,6 +41,25 @@
 		return (float)(double)row[ "monsterNum" ];
 	}
 
+	// Tells whether monsterCount monsters are enough for the row's buffs. A missing row is never
+	// active, even though getMonsterNum gives 0 for it.
+	public bool isActive( string key, int monsterCount )
+	{
+		ParameterTable.Map row = get( key );
+		if ( row == null )
+			return false;
+		return monsterCount >= (double)row[ "monsterNum" ];
+	}
+
+	// The getters that take a monsterCount give the buff in effect for that many monsters: the
+	// row's value when it is active, otherwise 0.
+	public float getAttack( string key, int monsterCount )
+	{
+		if ( !isActive( key, monsterCount ) )
+			return 0;
+		return getAttack( key );
+	}
+
 	public float getAttack( string key )
 	{
 		ParameterTable.Map row = get( key );
@@ -53,6 +74,20 @@
 		if ( row == null )
 			return 0;
 		return (float)(double)row[ "attack_wait" ];
+	}
+
+	public float getAttack_wait( string key, int monsterCount )
+	{
+		if ( !isActive( key, monsterCount ) )
+			return 0;
+		return getAttack_wait( key );
+	}
+
+	public float getMove_speed( string key, int monsterCount )
+	{
+		if ( !isActive( key, monsterCount ) )
+			return 0;
+		return getMove_speed( key );
 	}
 
 	public float getMove_speed( string key )
@@ -71,6 +106,20 @@
 		return (float)(double)row[ "defence" ];
 	}
 
+	public float getDefence( string key, int monsterCount )
+	{
+		if ( !isActive( key, monsterCount ) )
+			return 0;
+		return getDefence( key );
+	}
+
+	public float getHitPoint( string key, int monsterCount )
+	{
+		if ( !isActive( key, monsterCount ) )
+			return 0;
+		return getHitPoint( key );
+	}
+
 	public float getHitPoint( string key )
 	{
 		ParameterTable.Map row = get( key );
@@ -87,6 +136,15 @@
 		return (float)(double)row[ "critical_ratio" ];
 	}
 
+	public float getCritical_ratio( string key, int monsterCount )
+	{
+		if ( !isActive( key, monsterCount ) )
+			return 0;
+		return getCritical_ratio( key );
+	}
+
+	// The effect names do not depend on a monster count. Use isActive to decide whether to play
+	// an effect.
 	public string getStart_eff( string key )
 	{
 		ParameterTable.Map row = get( key );
